Once a setting has been read, the configuration class never looks at the stored value again. If another process, an installer or a policy changes a value, a color, a pulse sequence or a read-only state while the program runs, the cached copy and its RO_ flag stay stale until restart, even though the class already raises PropertyChanged for every setting. We need a way to re-read every setting that has already been loaded and raise events only for values and flags that really changed. Settings never read should stay unread.

Every property in this class follows one pattern. A cache field starts at a sentinel: -2 for brightness, -1 for the int-backed settings, null for colors and pulse sequences. The first get reads the Registry, applies whatever clamp belongs to that setting, and pushes the result through SetPropertyField for both the value and its RO_ flag. After that the getter's load branch never runs again, unless an int-backed setting loaded a negative stored number. For DefaultBrightness the comment next to the clamp says so outright: the result is never below -1, so the cache never returns to the sentinel and there is no second read. The same holds for every color once it is non-null. Apart from int-backed settings holding a negative stored number, the class has no path that can notice a change made to the store after the first access.

That gap matters because the whole design is about notification. PropertyChanged fires for values and for RO_ flags, and the flags exist because the store can report a section as read-only, probably because a policy sits on top of the user's values. Policy can change while the program runs, and so can the values written by a second instance or by a tool. Today a listener hears about a setting exactly once, when it is first loaded, and never again.

The obvious cheap approach is an invalidation step that puts every cache back to its sentinel and lets the next get reload it. The existing code shows why that is poor. SetPropertyField compares against the cache, and the cache would hold -2, -1 or null, so every reload would look like a change. Every value would raise its event even when the stored number is identical. For colors a freshly built object would replace the old one, and callers holding the old instance would be left with a detached copy. Worse, nothing would happen until someone happened to read the property, so a listener would not learn of a change until something else touched the getter. Resetting the RO_ fields to false would also make every read-only flag raise again on the next load.

So I want an explicit reload that reads each loaded setting again and compares the result with the live cache, not with a sentinel. For the int-backed settings SetPropertyField already does the right comparison, so a small helper taking the name, the fallback and the two fields by reference is enough. It returns early when the cache is below 0. In that case the setting has either never been loaded or holds a negative stored number, and the getter reads it again on its next access anyway. The property names match the Registry value names one for one, so the helper can build the flag name as "RO_" plus the name.

DefaultBrightness does not fit that helper. Its sentinel is -2, -1 is a legitimate loaded value, and it has its own range check. The reload therefore handles it inline: it skips it only while the cache is below -1 and applies the same rule, where anything below -1 or at 3 and above becomes -1. Take a cache holding 2 and a store that now says 7. Today the getter keeps returning 2 for the life of the instance. With the reload the value is clamped to -1, the cache changes from 2 to -1, and DefaultBrightness is raised once. If the cache is still -2 because nobody asked, the reload does not touch it.

Colors need more care, because EqualityComparer of BusylightColor depends on that type's own Equals, which may well be reference equality. If so, handing a freshly read color to SetPropertyField would always count as a change. I add a channel-by-channel comparison and replace the cached object only when a channel really differs. Callers that hold the current instance keep it when nothing changed. The RO_ flag still goes through SetPropertyField, so it raises only when it flips. Suppose Busy is cached as red 100, green 0, blue 0 and not read-only, and the store now reports the same three numbers but read-only. The reload raises RO_Busy and nothing else, and the cached object stays the same instance. If instead the store says red 40, a new color replaces the cache and Busy is raised. Section names and property names are identical for all ten colors, so one helper covers them.

The pulse sequences carry an extra problem the file already admits: a sequence keeps a reference to the color object that was cached when it was loaded. I reload colors first. A sequence is then rebuilt when either a step differs or its Color is no longer the same object as the cached color for its section. After a reload the sequence and its color therefore agree again. I pass the color cache field rather than the color property. If the steps were never loaded, reading the property could load the color as a side effect and raise events the caller never asked for. If the steps are loaded, the color was necessarily read on the way, so the field is non-null. The sequence reload uses the same three-argument read overload as the getters, so both sequences keep exactly the fallbacks they get today.

The cost of this design is that the fallback values appear twice, once in each getter and once in the reload. The alternative is to move every load branch out of its getter into a shared per-setting loader. That would touch all twenty-two properties for a change that is really about adding a second trigger for the same read. I accept the duplication and keep it in one method, laid out in the same order as the properties, so a mismatch is easy to spot. A test should pin it down: after a reload against a store with no values, every loaded setting must equal what its getter produced.

The reload reports RO_ changes through PropertyChanged, like the lazy loads, and does not use OnReadonlyPropertyChanged. Subscribers already tell values and flags apart by the "RO_" prefix. Splitting reload notifications onto the other event would mean a flag flipping at load time and the same flag flipping at reload time arrive on different events. The comment on ReadonlyPropertyChanged gets updated so it keeps saying who raises what.

The RO_ getters need no change. A reload only touches caches that are already loaded, so the getters' trigger conditions behave exactly as before, and a flag that the reload turns from true back to false is simply what the next RO_ read returns. The private RO_ setters only ever move a flag to true, which is why the reload writes the flag fields through SetPropertyField and not through those setters.

Other comments have to be corrected too. The DefaultBrightness note that there is no second read becomes true only of the getter. The note on the in-call sequence about its stale color reference should say that a reload rebuilds the sequence around the current color. The file header should mention that loaded settings can be read again.

On the edge cases: an int setting whose stored number is negative keeps its cache below 0, is skipped, and is still read on every get, as now. An int setting whose new stored number is negative moves the cache below 0 and raises its event. From then on it behaves like that same case, which matches what a first load of that number would have done. A Registry read that throws partway through leaves the settings already processed updated and the rest as they were. The class has no transactional behaviour anywhere else, so I do not invent one here.

The derived sealed configuration class inherits all of this and gains a method it can call on a timer or from a change notification. Nothing it uses today changes signature or behaviour. Tests should cover four things. A reload with an unchanged store raises no events at all. A changed channel raises exactly the color's event and replaces the object. A flipped read-only state raises only the RO_ event. A setting never read before the reload is still unloaded afterwards.

@@ -5,7 +5,8 @@
  * reads the stored value, clamps it, caches it and raises events for both the value and its RO_
  * flag. An RO_ getter forces that load first, because the flag is only known after a read. Setters
  * write to the Registry and then update the cache, and colors and pulse sequences share read and
- * save helpers.
+ * save helpers. A reload reads every setting that is already cached again and reports only what
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,8 @@
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
-    /// Raised only through OnReadonlyPropertyChanged; the lazy loads in this class report RO_
-    /// changes on PropertyChanged instead.
+    /// Raised only through OnReadonlyPropertyChanged; the lazy loads and Reload in this class
+    /// report RO_ changes on PropertyChanged instead.
     /// </summary>
     public event PropertyChangedEventHandler ReadonlyPropertyChanged;
 
@@ -113,6 +114,23 @@
         field = newValue;
         eventHandler(new PropertyChangedEventArgs(propertyName));
       }
+    }
+
+    /// <summary>
+    /// Reads a DWORD setting again for Reload and pushes the result through SetPropertyField, so
+    /// events are raised only for a value or flag that really differs from the cache. The property
+    /// name doubles as the Registry value name.
+    /// </summary>
+    private void ReloadDwordSetting(string name, int defaultValue, ref int field, ref bool roField)
+    {
+      // A cache still below 0 has never been loaded, or holds a negative stored number; its next
+      // get reads the Registry anyway, so it is left alone here.
+      if (field < 0)
+        return;
+      bool isReadonly;
+      int val = Registry.GetDwordValue(name, defaultValue, out isReadonly);
+      SetPropertyField<int>(name, ref field, val);
+      SetPropertyField<bool>("RO_" + name, ref roField, isReadonly);
     }
 
     /// <summary>
@@ -153,8 +171,8 @@
           // value.
           int d = Registry.GetDwordValue("DefaultBrightness", -1, out isReadonly);
           // Examples: stored 2 stays 2; stored 3 or 7 becomes -1; stored -5 becomes -1. Because
-          // the result is never below -1, the cache never falls back to the sentinel, so there is
-          // no second read.
+          // the result is never below -1, the cache never falls back to the sentinel, so the
+          // getter never reads a second time; only Reload reads it again.
           int val = (d < -1 || d >= 3) ? -1 : d;
           SetPropertyField<int>("DefaultBrightness", ref _defaultBrightness, val);
           // The value event fires before the flag event; the flag event fires only when isReadonly
@@ -709,6 +727,60 @@
     }
 
     /// <summary>
+    /// Compares two colors channel by channel, so a reload that reads the same three numbers is not
+    /// reported as a change.
+    /// </summary>
+    private static bool SameColor(BusylightColor a, BusylightColor b)
+    {
+      if (a == null || b == null)
+        return ReferenceEquals(a, b);
+      return a.RedRgbValue == b.RedRgbValue && a.GreenRgbValue == b.GreenRgbValue && a.BlueRgbValue == b.BlueRgbValue;
+    }
+
+    /// <summary>
+    /// Compares the seven steps only; the Color of each sequence is checked separately.
+    /// </summary>
+    private static bool SameSteps(PulseSequence a, PulseSequence b)
+    {
+      if (a == null || b == null)
+        return ReferenceEquals(a, b);
+      return a.Step1 == b.Step1 && a.Step2 == b.Step2 && a.Step3 == b.Step3 && a.Step4 == b.Step4
+        && a.Step5 == b.Step5 && a.Step6 == b.Step6 && a.Step7 == b.Step7;
+    }
+
+    /// <summary>
+    /// Reads a color again for Reload. The section name doubles as the property name.
+    /// </summary>
+    private void ReloadColorSetting(string section, int red_default, int green_default, int blue_default, ref BusylightColor field, ref bool roField)
+    {
+      if (field == null)
+        return;
+      bool isReadonly;
+      BusylightColor val = ReadColorFromRegistry(section, red_default, green_default, blue_default, out isReadonly);
+      // The cached object is replaced only when a channel differs; otherwise callers keep the
+      // instance they already hold and no event is raised.
+      if (!SameColor(field, val))
+        SetPropertyField<BusylightColor>(section, ref field, val);
+      SetPropertyField<bool>("RO_" + section, ref roField, isReadonly);
+    }
+
+    /// <summary>
+    /// Reads a pulse sequence again for Reload, around the color currently cached for its section.
+    /// </summary>
+    private void ReloadStepsSetting(string propertyName, string section, BusylightColor color, ref PulseSequence field, ref bool roField)
+    {
+      if (field == null)
+        return;
+      bool isReadonly;
+      PulseSequence val = ReadPulseSequenceFromRegistry(section, color, out isReadonly);
+      // Replaced when a step differs or when the sequence no longer carries the cached color
+      // object, so a reload also brings the sequence's Color back in line.
+      if (!SameSteps(field, val) || !ReferenceEquals(field.Color, color))
+        SetPropertyField<PulseSequence>(propertyName, ref field, val);
+      SetPropertyField<bool>("RO_" + propertyName, ref roField, isReadonly);
+    }
+
+    /// <summary>
     /// Color flags use null as the "not loaded" sign, so the first query reads MissedCallAlert from
     /// the Registry.
     /// </summary>
@@ -1196,7 +1268,8 @@
         {
           bool isReadonly;
           // The sequence keeps a reference to the color object cached at load time; assigning
-          // BusyInCallSequence later replaces the cache but not this reference.
+          // BusyInCallSequence later replaces the cache but not this reference, while Reload
+          // rebuilds the sequence around the current color.
           PulseSequence val = ReadPulseSequenceFromRegistry("BusyInCallSequence", BusyInCallSequence, out isReadonly);
           SetPropertyField<PulseSequence>("BusyInCallSequence_Steps", ref _busyInCallSequence_Steps, val);
           SetPropertyField<bool>("RO_BusyInCallSequence_Steps", ref _ro_BusyInCallSequence_Steps, isReadonly);
@@ -1266,5 +1339,52 @@
       }
     }
 
+    /// <summary>
+    /// Reads every setting that has already been loaded from the Registry again, so changes made
+    /// outside this instance reach the caches and the RO_ flags. PropertyChanged is raised only
+    /// for values and flags that actually differ; settings never loaded are skipped, because their
+    /// first get reads them fresh anyway. The fallbacks match those used by the getters.
+    /// </summary>
+    internal void Reload()
+    {
+      // DefaultBrightness keeps its own sentinel (-2) and range check, so it is not handled by
+      // ReloadDwordSetting.
+      if (_defaultBrightness >= -1)
+      {
+        bool isReadonly;
+        int d = Registry.GetDwordValue("DefaultBrightness", -1, out isReadonly);
+        int val = (d < -1 || d >= 3) ? -1 : d;
+        SetPropertyField<int>("DefaultBrightness", ref _defaultBrightness, val);
+        SetPropertyField<bool>("RO_DefaultBrightness", ref _ro_DefaultBrightness, isReadonly);
+      }
+
+      ReloadDwordSetting("MuteOnAway", 0, ref _muteOnAway, ref _ro_MuteOnAway);
+      ReloadDwordSetting("AwayOnLockedScreen", 1, ref _awayOnLockedScreen, ref _ro_AwayOnLockedScreen);
+      ReloadDwordSetting("PulsingEnabled", 1, ref _pulsingEnabled, ref _ro_PulsingEnabled);
+      ReloadDwordSetting("DisableMouseHook", 1, ref _disableMouseHook, ref _ro_DisableMouseHook);
+      ReloadDwordSetting("GUILanguage", 1, ref _guiLanguage, ref _ro_GUILanguage);
+      ReloadDwordSetting("MissedCallNotification", 1, ref _missedCallNotification, ref _ro_MissedCallNotification);
+      ReloadDwordSetting("IMAlert", 1, ref _imAlert, ref _ro_IMAlert);
+      ReloadDwordSetting("SoundClip", 1, ref _soundClip, ref _ro_SoundClip);
+      ReloadDwordSetting("Volume", BusylightDefaults.default_volume, ref _volume, ref _ro_Volume);
+
+      // Colors come before the pulse sequences, so a reloaded sequence picks up the reloaded color.
+      ReloadColorSetting("MissedCallAlert", 0, 0, BusylightDefaults.default_missedConversationAlert_blue, ref _missedCallAlert, ref _ro_MissedCallAlert);
+      ReloadColorSetting("Busy", BusylightDefaults.default_busy_red, 0, 0, ref _busy, ref _ro_Busy);
+      ReloadColorSetting("Free", 0, BusylightDefaults.default_free_green, 0, ref _free, ref _ro_Free);
+      ReloadColorSetting("Ringing", 0, 0, BusylightDefaults.default_ringing_blue, ref _ringing, ref _ro_Ringing);
+      ReloadColorSetting("NewIM", 0, 0, BusylightDefaults.default_IMAlert_blue, ref _newIM, ref _ro_NewIM);
+      ReloadColorSetting("Away", BusylightDefaults.default_away_red, BusylightDefaults.default_away_green, 0, ref _away, ref _ro_Away);
+      ReloadColorSetting("DoNotDisturb", BusylightDefaults.default_dnd_purple_red, BusylightDefaults.default_dnd_purple_green, BusylightDefaults.default_dnd_purple_blue, ref _doNotDisturb, ref _ro_DoNotDisturb);
+      ReloadColorSetting("BusyInCallSequence", BusylightDefaults.default_busyincall_red, 0, 0, ref _busyInCallSequence, ref _ro_BusyInCallSequence);
+      ReloadColorSetting("In_A_Meeting", BusylightDefaults.default_meeting_red, BusylightDefaults.default_meeting_green, BusylightDefaults.default_meeting_blue, ref _in_A_Meeting, ref _ro_In_A_Meeting);
+      ReloadColorSetting("SMSTextMessage", BusylightDefaults.default_sms_red, BusylightDefaults.default_sms_green, 0, ref _smsTextMessage, ref _ro_SMSTextMessage);
+
+      // The color fields are passed rather than the properties, so a sequence that is skipped never
+      // causes its color to be loaded as a side effect.
+      ReloadStepsSetting("BusyInCallSequence_Steps", "BusyInCallSequence", _busyInCallSequence, ref _busyInCallSequence_Steps, ref _ro_BusyInCallSequence_Steps);
+      ReloadStepsSetting("In_A_Meeting_Steps", "In_A_Meeting", _in_A_Meeting, ref _in_A_Meeting_Steps, ref _ro_In_A_Meeting_Steps);
+    }
+
   }
 }
